The ODBC test helpers cannot bind a SQL NULL. A C# null handed to the command helper is set straight onto the parameter, which ODBC probably does not send as NULL, so nothing checks that the session writes and reads NULL columns correctly. Every test also has to repeat the open-and-create-table setup and the single-row lookup by id. I want the helpers to accept null values and bind them as database NULL. I also want a test proving that a NULL `nome` can be inserted, read back as NULL, overwritten and set back to NULL through the MySql session.

The `Command` helper builds an `IDbCommand` from the session and adds one positional parameter per value, assigning `p.Value = value` unconditionally. Plain ADO.NET providers, and the ODBC provider in particular, expect a missing value to be `DBNull.Value`. A parameter whose `Value` is a C# null is probably treated as having no value at all, so execution fails instead of binding NULL. Because of that, the only test that talks to the database never exercises nullable columns, even though the `prova` table declares `nome VARCHAR(50)` without NOT NULL. A session that mishandled NULL on insert, update or read would pass this test file unnoticed.

The fix in the helper is small: map a null value to `DBNull.Value` before assigning it. That sits in the one place every parameterised statement in the tests passes through, so `Count`, the inserts and any new statement get the same behaviour. Callers that pass real values see no difference, because `value ?? DBNull.Value` returns the value itself whenever it is non-null. I considered making the new test build its NULL parameter by hand with `DBNull.Value`. That would leave the helper silently broken for the next person who passes null, and it would not read like the rest of the tests.

A C# trap comes with `params object[]`. A call like `Command(session, sql, null)` binds the null to the array itself, so `values` is null and the `foreach` throws. The new test must therefore write a lone null as `new object[] { null }`. When null is one of several arguments, or is typed, as in `Count(session, null)` where the parameter is a `string`, the compiler uses the expanded form and builds a one-element array containing null. I keep that in mind for every call in the new test.

A second test needs the same setup as the first: create the session through `DbSessionFactory.CreateInstance(ConnectionString, "MySql")`, open it, and make sure `prova` exists. I move those three steps into an `OpenSession` helper. The existing test still checks `Assert.IsType<MySqlOdbcDbSession>` on the returned session, so no assertion is lost, only relocated after `Open()`. The type does not change on open, so the check is just as strong.

The existing test reads a row back with a reader, `Assert.True(r.Read())` and `r.GetString(0)`. The new test needs the same lookup but must see `DBNull`, which `GetString` cannot return. I add a `ReadName` helper that asserts a row exists and returns `r.GetValue(0)`, and use it in both tests. In the existing test, `Assert.Equal(name, ReadName(session, second))` compares as `object`. For a VARCHAR the value is a `string`, and equality goes through `string.Equals`, so a mismatch or a non-string value still fails just as before.

The new test inserts one row with a NULL `nome` via `ExecuteWriteAndReadIdentity`, as the existing test does, and gets its id. It asserts that the id is positive and that `ReadName` returns an instance of `DBNull`. It then asserts that `Count(session, null)` is 0 while that row exists. This pins down two things at once: the null parameter is bound without error, and it behaves as a SQL NULL, because `nome = NULL` never matches. Next it updates the row to a non-null value with `UPDATE prova SET nome = ? WHERE id = ?` and reads that value back. Then it sets `nome` back to null and checks for `DBNull` again, which covers NULL in an UPDATE as well as an INSERT. Finally it deletes the row by id, so `prova` does not collect anonymous NULL rows that no later test could identify by name, and closes the session.

As an example, take `Command(session, "SELECT COUNT(*) FROM prova WHERE nome = ?", (string)null)`. Today the parameter gets `Value = null` and the ODBC call probably rejects it. With the mapping the parameter carries `DBNull.Value` and the query returns 0. With `Command(session, "INSERT INTO prova (nome) VALUES (?)", name)` for a GUID string, the parameter value is that same string before and after, so the first test's expectations, `first + 1 == second` and counts of 2 and then 0, hold as they do now.

The edge cases that matter are the `params` binding described above and the identity read-back after a NULL insert. The latter should not depend on the column value, since the identity comes from the table and not from `nome`. No other helper changes behaviour. `FactoryAndOpenErrorsAreDbExceptions` does not use `Command` or the new helpers.

The parts of the file this touches are the `Command` helper, a new helper block after `Count`, the opening of the existing MySql test, its read-back block, and the new test placed before the factory-error test. All of them serve the single purpose of binding and checking NULL.

@@ -20,7 +20,8 @@
 			foreach (object value in values)
 			{
 				IDbDataParameter p = command.CreateParameter();
-				p.Value = value;
+				// a C# null is bound as SQL NULL
+				p.Value = value ?? DBNull.Value;
 				command.Parameters.Add(p);
 			}
 			return command;
@@ -35,24 +36,35 @@
 			}
 		}
 
+		static object ReadName(IDbSession session, int id)
+		{
+			using (IDataReader r = session.ExecuteRead(Command(session, "SELECT nome FROM prova WHERE id = ?", id)))
+			{
+				Assert.True(r.Read());
+				return r.GetValue(0);
+			}
+		}
+
+		static IDbSession OpenSession()
+		{
+			IDbSession session = DbSessionFactory.CreateInstance(ConnectionString, "MySql");
+			session.Open();
+			session.ExecuteWrite(Command(session, "CREATE TABLE IF NOT EXISTS prova (id INT AUTO_INCREMENT PRIMARY KEY, nome VARCHAR(50)) ENGINE=InnoDB"));
+			return session;
+		}
+
 		[Fact]
 		public void MySqlSessionWritesReadsAndKeepsTransactions()
 		{
-			IDbSession session = DbSessionFactory.CreateInstance(ConnectionString, "MySql");
+			IDbSession session = OpenSession();
 			Assert.IsType<MySqlOdbcDbSession>(session);
-			session.Open();
-			session.ExecuteWrite(Command(session, "CREATE TABLE IF NOT EXISTS prova (id INT AUTO_INCREMENT PRIMARY KEY, nome VARCHAR(50)) ENGINE=InnoDB"));
 			string name = Guid.NewGuid().ToString("N");
 
 			int first = session.ExecuteWriteAndReadIdentity(Command(session, "INSERT INTO prova (nome) VALUES (?)", name), new Table("prova"), null);
 			int second = session.ExecuteWriteAndReadIdentity(Command(session, "INSERT INTO prova (nome) VALUES (?)", name), new Table("prova"), null);
 			Assert.True(first > 0);
 			Assert.Equal(first + 1, second);
-			using (IDataReader r = session.ExecuteRead(Command(session, "SELECT nome FROM prova WHERE id = ?", second)))
-			{
-				Assert.True(r.Read());
-				Assert.Equal(name, r.GetString(0));
-			}
+			Assert.Equal(name, ReadName(session, second));
 
 			session.BeginTransaction();
 			session.ExecuteWrite(Command(session, "DELETE FROM prova WHERE nome = ?", name));
@@ -69,6 +81,25 @@
 		}
 
 		[Fact]
+		public void MySqlSessionBindsNullParameters()
+		{
+			IDbSession session = OpenSession();
+			int id = session.ExecuteWriteAndReadIdentity(Command(session, "INSERT INTO prova (nome) VALUES (?)", new object[] { null }), new Table("prova"), null);
+			Assert.True(id > 0);
+			Assert.IsType<DBNull>(ReadName(session, id));
+			Assert.Equal(0, Count(session, null));
+
+			string name = Guid.NewGuid().ToString("N");
+			session.ExecuteWrite(Command(session, "UPDATE prova SET nome = ? WHERE id = ?", name, id));
+			Assert.Equal(name, ReadName(session, id));
+			session.ExecuteWrite(Command(session, "UPDATE prova SET nome = ? WHERE id = ?", null, id));
+			Assert.IsType<DBNull>(ReadName(session, id));
+
+			session.ExecuteWrite(Command(session, "DELETE FROM prova WHERE id = ?", id));
+			session.Close();
+		}
+
+		[Fact]
 		public void FactoryAndOpenErrorsAreDbExceptions()
 		{
 			it.Obmetec.tools.util.log.LogManager.Init();
